Videoplayer never plays anything. Loading by URL only sets the state to None, video items just stop the current movie, and Play, Pause and Stop do nothing, so the archive screen has no movie to show.

Streaming-asset movies should load and play inside the app with sound, for items whatever the playback type. Listeners should get Load, Play, Pause, Stop and End as they happen, plus real time and duration. Loading a new movie drops the old duration override. Stop cancels a running load, play/pause is ignored meanwhile, and an unreadable file logs an error and returns to None. Plain textures keep behaving as now.

The public surface of this component is complete, but nothing stands behind it. InternStop, InternPlay and InternPause have empty bodies, IsPlaying always returns false, and LoadMovieTexture writes a log line, sets MovieState to None and ends. SetVideoMobile calls InternStop and returns, so both its path and its autoplay argument are ignored. The states Load, Play, Pause, Stop and End are therefore promises that no path keeps.

The archive wires its play, stop and close buttons to TogglePlayPause and Stop, and its UI shows a loading indicator for Load and enables the stop button for Play or Pause. With the present lines none of those conditions can come true. The need is a playback engine behind the existing delegates, without moving any name those callers use.

Unity's VideoPlayer component is the natural engine. It opens a file by URL, prepares it asynchronously and offers the decoded picture as a Texture, which is exactly what _onMovieChanged already carries. I set its render mode to APIOnly, so the picture goes to listeners and not to a camera or material, and I route the sound to the AudioSource this component already keeps. I create the player on the first load, so an object that only ever receives plain textures gets no extra component.

One trap is the MovieTexture setter. It stops and drops the old movie before it takes the new value, and VideoPlayer.Stop frees the prepared content. If the load coroutine went through that setter, it would throw away the movie it had just prepared. So the coroutine assigns the texture field itself and shares only the notification step, AnnounceMovie, with the setter. The order stays as it is: state None first, then the movie-changed event.

For the same reason, stopping and releasing have to be two things. A user who presses Stop expects Play to start again from the beginning, so InternStop pauses, rewinds to 0 and reports Stop while keeping the file open. ReleaseMovie closes the file and forgets its texture and time, and it runs only when a movie is replaced or lost, or when its load is cancelled or fails. It returns at once when no file is open, so a time somebody stores before setting a plain texture survives as it does today.

I considered keeping the clock in Update, which adds unscaled delta time and treats "not playing" as the end. That clock would drift from the picture whenever decoding stalls, and isPlaying may lag briefly behind a call to Play, which could report End on the first frame. I read the time from the player and take the end from loopPointReached instead. IsPlaying then simply means that the state is Play, and TogglePlayPause decides on the same basis as the listeners.

Take SetVideoURL("intro.mp4", true) with the default playback type and a file of 500 frames at 25 frames per second. Under the present lines listeners get one state event, None; no texture arrives, and Duration is -1 unless an override is set. Under the new lines they get Load, then None together with the texture, then a time event with 0 and 20, then Play. When the file runs out, time returns to 0 and the state becomes End.

Now take a second case: a movie is running at 12 seconds and the user presses Stop. Today Stop reaches an empty method and no event fires. With the change, listeners receive time 0 and then the state Stop, and a further press on play starts the same file from the beginning. Pressing Stop again straight away does nothing, because InternStop acts only in Load, Play and Pause.

Loading takes several frames, so other calls can arrive in between. The close button also calls Stop, and a movie with autoplay that starts after its window is closed would be a nasty surprise, so InternStop in the Load state ends the coroutine, releases the file and reports None. TogglePlayPause would otherwise reach its branch for a missing movie and overwrite Load with None, so it returns early while loading. IsMovieLoaded also stays false during Load, which keeps a direct Play call from getting ahead of the texture.

A file that can't be opened must not leave the loading indicator running forever. The player reports this through errorReceived, where I log the message, stop the coroutine, release the file and go back to None. The waiting loop also checks the state, in case the failure is reported from inside Prepare, before the coroutine has yielded once. I do not send a movie-changed event with a null texture here, because the UI handler's treatment of null still has to be checked.

Duration keeps its rule that an override of 0 or more wins. Only without one does it fall back to frame count divided by frame rate, guarded against a rate of 0. The override of the previous movie is dropped when loading starts, not when the texture arrives, so a caller who sets an override right after SetVideoURL does not lose it a few frames later.

SetVideoMobile now loads through the same path as the in-app branch of SetVideoURL. I don't let it consult _moviePlaybackType: that setting steers SetVideoURL, and today an item never opens an external program, so it should not start to. The two system playback types still hand the path to Application.OpenURL as before. The path is built the same way as now, with the file scheme in front of the streaming-assets path; whether that form suits Android still has to be checked on a device.

Plain textures have no timeline, so Play on one stays without effect, as it is now. Disabling the object during playback probably makes the player drop its prepared file; Update notices this after re-enabling and falls back to None, so the state doesn't hang in Play. Disabling it during a load ends the coroutine and leaves Load standing until Stop or the next load, both of which recover cleanly.

Tests should pin the event order for a load with and without autoplay, Stop during Load, Stop followed by Play, and the reset to 0 at the end. They should also cover a missing file ending in None, an override set during loading being kept, and a plain texture still giving None and then the movie-changed event. The existing test that passes a texture to SetVideo takes that last route and should see no difference.

@@ -3,14 +3,16 @@
  * three public delegate fields that other components subscribe to. Loading goes through the
  * SetVideo overloads or SetVideoURL, each of which stops the current movie first. Depending on the
  * playback type, SetVideoURL either loads from streaming assets in a coroutine or hands the path
- * to the operating system. Time reports -1 when no texture is set, and duration reports -1 when no
- * override is set.
+ * to the operating system. Loaded movies are played by Unity's VideoPlayer component. Time reports
+ * -1 when no texture is set, and duration reports -1 when there is neither an override nor a loaded
+ * movie.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
+using UnityEngine.Video;
 
 using NordaVan.TCore.TFileIO;
 
@@ -21,6 +23,12 @@
         private Texture _textureMovie = null;
 
         private AudioSource _componentAudioSource   = null;
+        private VideoPlayer _componentVideoPlayer   = null;
+        /// <summary>
+        /// True from the moment a file is handed to the VideoPlayer until ReleaseMovie drops it. A
+        /// movie set as a plain texture never sets this.
+        /// </summary>
+        private bool        _bMovieOpened           = false;
         private EMovieState _movieState             = EMovieState.None;
         private float       _fMovieTime             = -1.0f;
         /// <summary>
@@ -48,6 +56,7 @@
             {
                 InternStop();
 
+                ReleaseMovie();
                 _textureMovie              = value;
                 DurationOverride           = -1.0f;
                 // This setter can run before Unity has called Start, so the audio source is looked
@@ -56,16 +65,25 @@
                     Start();
                 _componentAudioSource.clip = null;
 
-                MovieState                 = EMovieState.None;
-                if (_onMovieChanged != null)
-                    _onMovieChanged.Invoke(this, _textureMovie);
+                AnnounceMovie();
             }
         }
         private bool IsPlaying
         {
             get
             {
-                return false;
+                return MovieState == EMovieState.Play;
+            }
+        }
+        /// <summary>
+        /// True once the VideoPlayer holds a file that is ready to play. Stays false during Load,
+        /// so nothing can start the movie before its texture has been announced.
+        /// </summary>
+        private bool IsMovieLoaded
+        {
+            get
+            {
+                return _bMovieOpened && MovieState != EMovieState.Load && _componentVideoPlayer.isPrepared;
             }
         }
         
@@ -103,6 +121,8 @@
                 float duration = -1.0f;
                 if (DurationOverride >= 0.0f)
                     duration = DurationOverride;
+                else if (IsMovieLoaded && _componentVideoPlayer.frameRate > 0.0f)
+                    duration = _componentVideoPlayer.frameCount / _componentVideoPlayer.frameRate;
                 
                 return duration;
             }
@@ -184,18 +204,17 @@
         {
             if (MovieState == EMovieState.Play)
             {
-                if( IsPlaying )
+                if( IsMovieLoaded )
                 {
-                    // Unscaled delta time keeps the movie clock running when the time scale
-                    // changes, for example when it is set to 0.
-                    TimeCurrent += Time.unscaledDeltaTime;
+                    // The time comes from the player, so it can't drift away from the picture.
+                    TimeCurrent = (float)_componentVideoPlayer.time;
                 }
                 else
                 {
-                    // Once playback is no longer running while in Play, the movie counts as
-                    // finished and listeners get End.
-                    InternStop();
-                    MovieState = EMovieState.End;
+                    // The player can lose its file when the object is disabled during playback.
+                    // The regular end arrives through HandleMovieEndReached.
+                    ReleaseMovie();
+                    MovieState = EMovieState.None;
                 }
             }
         }
@@ -226,9 +245,13 @@
             }
         }
 
+        /// <summary>
+        /// Always plays inside the app; the playback type only matters for SetVideoURL.
+        /// </summary>
         public void SetVideoMobile(string moviePath, bool autoplay = false)
         {
             InternStop();
+            LoadStreamingAsset(moviePath, autoplay);
         }
         public void SetVideoURL(string url, bool autoplay = false)
         {
@@ -236,13 +259,7 @@
             
             if ( _moviePlaybackType == EMoviePlaybackType.UnityDefaultPlayer )
             {
-                // The url is resolved under the streaming-assets path by FileIOHelper and prefixed
-                // with a file scheme so it can be loaded as a local file.
-                var path = "file:///" + FileIOHelper.GetStreamingAssetsPath(url);
-                
-                gameObject.SetActive(true);
-                StopAllCoroutines();
-                StartCoroutine(LoadMovieTexture(path, autoplay));
+                LoadStreamingAsset(url, autoplay);
             }
             else
             {
@@ -251,17 +268,59 @@
                 Application.OpenURL( FileIOHelper.GetStreamingAssetsPath( url ) );
             }
         }
+        /// <summary>
+        /// The duration override is dropped here and not when the movie arrives, so an override
+        /// set while the movie is loading is kept.
+        /// </summary>
+        private void LoadStreamingAsset(string assetName, bool autoplay)
+        {
+            ReleaseMovie();
+            DurationOverride = -1.0f;
+
+            // The name is resolved under the streaming-assets path by FileIOHelper and prefixed
+            // with a file scheme so it can be loaded as a local file.
+            var path = "file:///" + FileIOHelper.GetStreamingAssetsPath(assetName);
+
+            gameObject.SetActive(true);
+            StopAllCoroutines();
+            StartCoroutine(LoadMovieTexture(path, autoplay));
+        }
         private IEnumerator LoadMovieTexture(string path, bool autoplay)
         {
             Debug.Log("Videoplayer.LoadMovieTexture: " + path);
 
-            MovieState = EMovieState.None;
-            
-            yield break;
+            InitVideoPlayer();
+            MovieState = EMovieState.Load;
+
+            _bMovieOpened = true;
+            _componentVideoPlayer.url = path;
+            _componentVideoPlayer.Prepare();
+
+            // A failed load leaves the Load state, see HandleMovieError.
+            while (MovieState == EMovieState.Load && _componentVideoPlayer.isPrepared == false)
+                yield return null;
+            if (MovieState != EMovieState.Load)
+                yield break;
+
+            // The MovieTexture setter would release the file that was just prepared, so the
+            // texture is stored directly.
+            _textureMovie = _componentVideoPlayer.texture;
+            _fMovieTime   = 0.0f;
+            AnnounceMovie();
+            ReportMovieTimeChanged();
+
+            if (autoplay == true)
+                InternPlay();
+            else
+                yield return StartCoroutine(ShowMovieTextureFirstFrame());
         }
         private IEnumerator ShowMovieTextureFirstFrame()
         {
             yield return null;
+
+            // Only a loaded movie that nobody has started yet needs its first frame decoded.
+            if (IsMovieLoaded && MovieState == EMovieState.None && _componentVideoPlayer.canStep)
+                _componentVideoPlayer.StepForward();
         }
         private IEnumerator PlayMovieHandheld(string moviePath)
         {
@@ -281,6 +340,10 @@
         }
         public void TogglePlayPause()
         {
+            // A running load must keep its state until the movie arrives or fails.
+            if (MovieState == EMovieState.Load)
+                return;
+
             // Without a movie the state is set to None again, which re-fires the state event so
             // listeners can reset.
             if( MovieTexture == null )
@@ -294,14 +357,110 @@
                 Play();
         }
 
+        /// <summary>
+        /// Cancels a running load, or rewinds a playing or paused movie and keeps it loaded. Does
+        /// nothing in the other states.
+        /// </summary>
         private void InternStop()
         {
+            if (MovieState == EMovieState.Load)
+            {
+                StopAllCoroutines();
+                ReleaseMovie();
+                MovieState = EMovieState.None;
+            }
+            else if (MovieState == EMovieState.Play || MovieState == EMovieState.Pause)
+            {
+                RewindMovie();
+                MovieState = EMovieState.Stop;
+            }
         }
         private void InternPlay()
         {
+            // A plain texture has no timeline, so there is nothing to start.
+            if (IsMovieLoaded == false)
+                return;
+
+            _componentVideoPlayer.Play();
+            MovieState = EMovieState.Play;
         }
         private void InternPause()
         {
+            if (IsPlaying == false)
+                return;
+
+            _componentVideoPlayer.Pause();
+            MovieState = EMovieState.Pause;
+        }
+
+        private void InitVideoPlayer()
+        {
+            if (_componentVideoPlayer != null)
+                return;
+            if (_componentAudioSource == null)
+                Start();
+
+            _componentVideoPlayer = GetComponent<VideoPlayer>();
+            if (_componentVideoPlayer == null)
+                _componentVideoPlayer = gameObject.AddComponent<VideoPlayer>();
+
+            _componentVideoPlayer.playOnAwake = false;
+            _componentVideoPlayer.isLooping   = false;
+            _componentVideoPlayer.source      = VideoSource.Url;
+            // Listeners show the texture themselves, so the player must not draw it anywhere.
+            _componentVideoPlayer.renderMode  = VideoRenderMode.APIOnly;
+
+            // The audio routing has to be in place before a movie is prepared.
+            _componentVideoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
+            _componentVideoPlayer.controlledAudioTrackCount = 1;
+            _componentVideoPlayer.EnableAudioTrack(0, true);
+            _componentVideoPlayer.SetTargetAudioSource(0, _componentAudioSource);
+
+            _componentVideoPlayer.loopPointReached += HandleMovieEndReached;
+            _componentVideoPlayer.errorReceived    += HandleMovieError;
+        }
+        private void AnnounceMovie()
+        {
+            MovieState = EMovieState.None;
+            if (_onMovieChanged != null)
+                _onMovieChanged.Invoke(this, _textureMovie);
+        }
+        private void RewindMovie()
+        {
+            _componentVideoPlayer.Pause();
+            if (_componentVideoPlayer.canSetTime)
+                _componentVideoPlayer.time = 0.0;
+            TimeCurrent = 0.0f;
+        }
+        /// <summary>
+        /// Closes the opened file and forgets its texture and time, without notifying anyone.
+        /// </summary>
+        private void ReleaseMovie()
+        {
+            if (_bMovieOpened == false)
+                return;
+
+            _bMovieOpened = false;
+            _componentVideoPlayer.Stop();
+            _textureMovie = null;
+            _fMovieTime   = -1.0f;
+        }
+
+        private void HandleMovieEndReached(VideoPlayer source)
+        {
+            if (IsPlaying == false)
+                return;
+
+            RewindMovie();
+            MovieState = EMovieState.End;
+        }
+        private void HandleMovieError(VideoPlayer source, string message)
+        {
+            Debug.LogError("Videoplayer.HandleMovieError: " + message);
+
+            StopAllCoroutines();
+            ReleaseMovie();
+            MovieState = EMovieState.None;
         }
     }
 }
